When a care action's cooldown ends, the buy button quietly swaps its countdown back to the price, and after a purchase it switches to the countdown. The popup that owns the button is never told. Anything else in the popup that depends on availability stays stale until the popup is rebuilt.

The button should announce each switch between its two looks with a notif the popup can listen for. It should also let listeners ask which look it now shows. Building the button and refreshing it without a change of state should announce nothing.

The button has two looks. When `careActionManager.IsCareActionAvailable(action.ID)` is true, `update` shows the price or subtitle at full alpha. Otherwise it dims to 0.5, subscribes `onTimerUpdate` to the chrono and shows a countdown. The switch back happens inside `onTimerUpdate`: once the manager reports the action available, the handler calls `update`, which removes the timer and adds the price displayer. The switch the other way happens whenever someone calls `update` while the action is unavailable, most likely the owning popup after a purchase.

Neither switch is visible from outside. The only notif the button sends is the try-buy notif from `onBuyUp`. The popup holding `buyBt` gets no signal when the countdown ends or starts. To show "ready again" elsewhere, or to re-enable related controls, it would have to poll the manager on its own timer and duplicate what the button already tracks.

The button is the one place that observes the transition, so it should report it. I want a single bubbling notif, dispatched in the same style as the existing one (`new Notif(type, true)`), with a public type constant so listeners do not retype the string. Every use of `Notif` here passes only a type and a bubbles flag, so I carry no payload. Instead I add a read-only `IsAvailable` that tells a listener which look is now shown.

The dispatch belongs in `update`, not in `onTimerUpdate`. The timer handler only sees the unavailable-to-available direction. The available-to-unavailable direction only ever comes from an outside call to `update`. Putting the check in `update` covers both directions, and the timer path still goes through it because the handler already ends by calling `update`.

To know whether a call is a real switch, `update` must remember what it showed last. I keep a `bool?` that stays null until the first `update`. The constructor calls `update`, so a plain bool would force a choice about the first call. Treating building as a change would fire a notif before anyone could subscribe, which is pointless. With null as "nothing shown yet", the first call records the state and dispatches nothing. Every later call compares the new state with the stored one. Repeated calls with the same availability, which the doc comment explicitly allows, dispatch nothing.

`update` now reads availability once into a local at the top and uses it for the branch. Nothing between `Alpha = 1f` and the old `if` can change the manager's answer, so the chosen look is the same as today. Reading once also keeps the branch and the reported state consistent. At the end of `update` I store the new state first and then dispatch. That way a listener reading `IsAvailable` from its handler sees the look that was just built, not the old one.

Re-entrancy is harmless. If a listener calls `update` again from its handler, availability has not changed, so the nested call finds no difference and dispatches nothing. `onBuyUp` keeps asking the manager directly rather than using the stored state, so presses behave exactly as before. `Destroy` needs nothing new, because the notif is only sent from `update`.

Two examples. First, a button built while the action is on cooldown: today the constructor shows the countdown, and the tick after the cooldown ends swaps to the price with no signal. With the change, the constructor records false and dispatches nothing. On that later tick `onTimerUpdate` calls `update`, availability is true against a stored false, the state becomes true and one `AVAILABILITY_CHANGED` notif bubbles up, with `IsAvailable` returning true. Second, a button built while the action is available, followed by a purchase after which the popup probably calls `update`: today the countdown appears silently. With the change, one notif is dispatched and `IsAvailable` returns false. A second `update` in the same state produces no further notif.

The file header and the doc comment of `update` describe the looks and the repeat-safety, so I extend both to mention the new notif and when it fires. The constant and the stored state get short comments, the one on the stored state saying it is null until the first update. Callers that only construct the button and read `buyBt` are unaffected. The notif is new and nobody listens to it yet, so it changes nothing for existing code.

A test should pin down three things. Construction dispatches nothing in either state. Flipping the manager to available and firing a chrono tick dispatches exactly one notif, with `IsAvailable` already true inside the handler. Calling `update` twice without a change in the manager dispatches nothing. A fourth case should cover the purchase direction: with the action available, making it unavailable and calling `update` yields one notif and `IsAvailable` false.

@@ -4,7 +4,9 @@
  * shown over the button. When it is not, the button is dimmed and a countdown runs instead. Each
  * "chrono_need_update" tick from the timer re-reads the remaining time. Once the action becomes
  * available again the tick handler calls update, which swaps the countdown back for the price. A
- * press only dispatches the try-buy notif while the action is available.
+ * press only dispatches the try-buy notif while the action is available. Whenever update finds
+ * that availability differs from the look it showed before, it dispatches a bubbling
+ * availability-changed notif so the owning popup can refresh its own content.
  */
 using com.nordevo.fw.unity.notif;
 using com.nordevo.fw.unity.utils;
@@ -23,6 +25,16 @@
 		public CareActionDto action;
 		public Chrono timer;
 		public PriceDisplayer pd;
+		
+		/// <summary>
+		/// Type of the bubbling notif dispatched when the button switches between the price look
+		/// and the countdown look. Listeners read IsAvailable to learn the new state.
+		/// </summary>
+		public const string AVAILABILITY_CHANGED = "buy_ac_bt_availability_changed";
+		
+		// Availability shown by the last update; null until the first update, so that building
+		// the button does not count as a change.
+		private bool? shownAvailable;
 		
 		/// <summary>
 		/// Builds the button, price displayer and countdown once, then calls update to pick the
@@ -51,12 +63,26 @@
 		}
 		
 		/// <summary>
+		/// Whether the button currently shows the price look, as decided by the last update.
+		/// </summary>
+		public bool IsAvailable
+		{
+			get
+			{
+				return shownAvailable == true;
+			}
+		}
+		
+		/// <summary>
 		/// Safe to call repeatedly: it first removes both the price displayer and the timer,
 		/// unsubscribes the tick handler and stops the timer, so only one look is shown and the
-		/// listener is never registered twice.
+		/// listener is never registered twice. After the first call, a switch to the other look
+		/// also dispatches AVAILABILITY_CHANGED; a call that keeps the same look dispatches nothing.
 		/// </summary>
 		public void update()
 		{
+			bool available = careActionManager.IsCareActionAvailable(action.ID);
+
 			Alpha = 1f;
 
 			RemoveChild(pd);
@@ -67,7 +93,7 @@
 			timer.RemoveNotifListener("chrono_need_update", onTimerUpdate);
 			timer.stop();
 
-			if (careActionManager.IsCareActionAvailable(action.ID))
+			if (available)
 			{
 				// A non-null Subtitle is shown as the displayer's name in place of the action's
 				// price.
@@ -91,6 +117,16 @@
 				timer.start();
 				AddChild(timer);
 				UDisplay.align(timer, bar, DisplayAlign.Center);
+			}
+
+			// The state is stored before dispatching so listeners reading IsAvailable see the new
+			// look.
+			bool changed = shownAvailable.HasValue && shownAvailable.Value != available;
+			shownAvailable = available;
+
+			if (changed)
+			{
+				DispatchNotif(new Notif(AVAILABILITY_CHANGED, true));
 			}
 		}
 
